When a featured offer fails to load, the adapter never asks for another, so one bad connection at start-up leaves the player without featured offers for the rest of the session. The same happens when a request is never answered. We want the adapter to recover by itself: keep asking after a failure or a long silence, with waits that grow up to a limit so the service is not hammered, and ask straight away when the player returns to the application during such a wait. HasCachedFeaturedOffer should then turn true once an offer finally loads. Existing callers must keep working unchanged, and currency collection must stay as it is.

The adapter asks for a featured offer in two places: once in the constructor, right after initialization, and once in ShowFeaturedOffer, right after the cached offer is shown. The answer comes back through HandleFeaturedOfferLoaded, whose whole body copies pLoaded into _hasCachedFeaturedOffer. When the answer is true this makes a working cycle: an offer is cached, it is shown, the next one is requested.

When the answer is false the cycle stops. The flag is false, and nothing in the handler asks again. The only other request sits behind showing an offer, and there is none to show. I know that OfferWallManager tests HasCachedFeaturedOffer, so it probably never reaches ShowFeaturedOffer in that state. A single failed load therefore ends featured offers until the process restarts. Silence has the same effect: if the plugin never calls back, the flag keeps its value of false and nobody notices that the request is lost.

The resume handler is the obvious place to look for recovery, but it only calls transferBalances(false). A player who starts the game without a connection, fixes that in the system settings and comes back gets the earned currency collected again, yet still no featured offer. That asymmetry is what I want to remove, along with the need for a resume at all.

The smallest repair would be to call getFeaturedOffer directly from the handler when pLoaded is false. I reject that, because a device without a network may refuse at once, and the adapter would then loop as fast as the plugin can answer. Retrying inside the HasCachedFeaturedOffer getter is tempting too, since callers read it, but a property read that starts a network request is a surprise, and the retry rate would depend on how often somebody happens to look. Retrying only on resume is cheap, but it does nothing for a player who stays in the game.

So I want a timed retry, and the adapter is a plain class with no frame callback of its own. The constructor already creates a GameObject that is kept across scenes and puts W3iHandler_Android on it. A script component can host a coroutine, so I keep the reference that AddComponent returns and start one watching loop there. That avoids a second object and a second component. The loop needs IEnumerator, hence the System.Collections import.

The state stays small. _hasCachedFeaturedOffer keeps its meaning, so the public property needs no change. Beside it I track whether a request is still awaiting its answer, plus one deadline. While a request is running, the deadline is the moment it counts as lost; when none is running and nothing is cached, it is the moment the next request is due. The loop looks once per frame, skips everything while an offer is cached or the deadline lies ahead, and otherwise either gives up on the running request or sends the next one.

For the numbers I take 60 seconds for an answer, a first wait of 15 seconds, and doubling up to 240. That gives waits of 15, 30, 60, 120, 240 and then 240 each time. A short outage heals quickly, and a long one costs few requests. A successful load sets the wait back to 15, because the next failure is a new problem. These values are my judgement, and as named constants they are easy to tune. I measure with Time.realtimeSinceStartup and not WaitForSeconds, as the latter follows the time scale and would stall in a game that pauses by setting it to zero.

Take a refusal that arrives 10 seconds after start-up. Under the present lines the flag becomes false and stays so, whatever happens to the network later. Under the new lines the same call sets the deadline to 25 and the following wait to 30, and the first frame at or after 25 sends another request. If that one is answered with true at 27, HasCachedFeaturedOffer becomes true and the wait returns to 15. If it is refused at 27 instead, the next request is due at 57.

Now take a request sent at second 0 that is never answered. Today nothing ever happens. With the watch, the request is given up at about 60, the first wait of 15 seconds follows, and a new request goes out at about 75. Off Android, where the plugin calls do nothing, this cycle simply repeats without effect: no offer is cached, exactly as before. The header comment should describe the retry and still say that much, so I extend it.

Late answers need care, because giving up on a request does not cancel it. A late true is welcome at any time: an offer is there, so I accept it and the loop goes quiet. A late false that arrives while a retry is already scheduled must not count as another failure, or it would push the deadline back and double the wait for nothing, so the handler returns early in that case. A false that arrives while an offer is marked as cached still clears the flag, as it does today, and now also schedules a retry. The callback does not say which request it answers, so a stale refusal may be charged to a newer request; the worst result is one extra wait, and the newer request's own true is still accepted.

On resume, after the balance transfer, I ask at once if nothing is cached and no request is running, and I start the waits from 15 again, since coming back often means the connection has changed. If a request is already running I leave it alone, which matters when the player returns from a featured offer: ShowFeaturedOffer has just asked for the next one, and a second request would be redundant. Should the clock have run on while the application was paused, that request may be given up early, but its answer still counts when it arrives.

The order of small steps matters in two spots. The awaiting flag and the deadline are set before getFeaturedOffer is called, so that an answer delivered from within the call is not overwritten afterwards. In the constructor the first request still goes out before the first balance transfer, and the watch starts last, when the adapter is complete. ShowFeaturedOffer still clears the flag first, then shows, then asks.

A test should replace the plugin calls with a counter and control the clock, which probably needs a small seam. It should pin down that a refusal leads to exactly one new request after the wait and none before it, that the waits double and stop at 240, that success resets them, that silence is treated as failure after 60 seconds, that a late refusal leaves the schedule untouched, and that a resume asks only when no request is running and no offer is cached. It should also confirm that every resume still transfers balances once.

@@ -3,10 +3,13 @@
  * on first use: it puts the handler on a kept GameObject (the Java side messages it by that
  * object's name), initializes the plugin, asks for a featured offer to cache and collects any
  * currency earned so far. Earned currency is collected again each time the application resumes,
- * e.g. when the player comes back from the wall. Off Android the plugin calls do nothing, so no
- * offer is ever cached and no currency arrives.
+ * e.g. when the player comes back from the wall. A featured offer that does not load, or whose
+ * request gets no answer, is asked for again after a wait that doubles from one failure to the
+ * next, or at once when the application resumes during that wait. Off Android the plugin calls do
+ * nothing, however often they are repeated, so no offer is ever cached and no currency arrives.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -33,6 +36,23 @@
 		private bool _isInitialized;
 		private bool _hasCachedFeaturedOffer;
 
+		// Seconds the plugin gets to answer a featured offer request before it counts as failed.
+		private const float FeaturedOfferAnswerTimeout = 60f;
+
+		// Seconds to wait after a failed request before the next one: the first wait, and the
+		// longest one that the doubling leads to.
+		private const float FirstFeaturedOfferRetryDelay = 15f;
+		private const float LongestFeaturedOfferRetryDelay = 240f;
+
+		// True from asking for a featured offer until the answer comes or the timeout passes.
+		private bool _isAwaitingFeaturedOffer;
+
+		// The Time.realtimeSinceStartup at which the running request times out or, when none is
+		// running, at which the next one is due. Has no meaning while an offer is cached.
+		private float _featuredOfferDeadline;
+
+		private float _nextFeaturedOfferRetryDelay = FirstFeaturedOfferRetryDelay;
+
 		public static W3iAdapter Instance
 		{
 			get
@@ -50,7 +70,7 @@
 		{
 			GameObject handler = new GameObject(HandlerObjectName);
 			UnityEngine.Object.DontDestroyOnLoad(handler);
-			handler.AddComponent<W3iHandler_Android>();
+			W3iHandler_Android handlerComponent = handler.AddComponent<W3iHandler_Android>();
 
 			W3iHandler_Android.e_didFeaturedOfferLoad += HandleFeaturedOfferLoaded;
 			W3iHandler_Android.e_didTransferBalance += HandleBalanceTransferred;
@@ -59,8 +79,11 @@
 			W3iCore_Android.initialization(AppId, DisplayName, PackageName, PublisherId, false);
 			_isInitialized = true;
 
-			W3iCore_Android.getFeaturedOffer();
+			RequestFeaturedOffer();
 			W3iCore_Android.transferBalances(false);
+
+			// The handler's object is kept across scenes, so the watch is too.
+			handlerComponent.StartCoroutine(WatchFeaturedOffer());
 		}
 
 		public bool IsInitialized
@@ -90,17 +113,70 @@
 
 			_hasCachedFeaturedOffer = false;
 			W3iCore_Android.showCachedFeaturedOffer();
+			RequestFeaturedOffer();
+		}
+
+		public void PostAction(int pActionId)
+		{
+			W3iCore_Android.actionTaken(pActionId);
+		}
+
+		private void HandleFeaturedOfferLoaded(bool pLoaded)
+		{
+			if (!pLoaded && !_hasCachedFeaturedOffer && !_isAwaitingFeaturedOffer)
+			{
+				// A late refusal of a request already given up on; the next one is scheduled.
+				return;
+			}
+
+			_hasCachedFeaturedOffer = pLoaded;
+
+			if (pLoaded)
+			{
+				_isAwaitingFeaturedOffer = false;
+				_nextFeaturedOfferRetryDelay = FirstFeaturedOfferRetryDelay;
+			}
+			else
+			{
+				ScheduleFeaturedOfferRetry();
+			}
+		}
+
+		private void RequestFeaturedOffer()
+		{
+			// Set before the call, in case the plugin answers from within it.
+			_isAwaitingFeaturedOffer = true;
+			_featuredOfferDeadline = Time.realtimeSinceStartup + FeaturedOfferAnswerTimeout;
 			W3iCore_Android.getFeaturedOffer();
 		}
 
-		public void PostAction(int pActionId)
-		{
-			W3iCore_Android.actionTaken(pActionId);
-		}
-
-		private void HandleFeaturedOfferLoaded(bool pLoaded)
-		{
-			_hasCachedFeaturedOffer = pLoaded;
+		private void ScheduleFeaturedOfferRetry()
+		{
+			_isAwaitingFeaturedOffer = false;
+			_featuredOfferDeadline = Time.realtimeSinceStartup + _nextFeaturedOfferRetryDelay;
+			_nextFeaturedOfferRetryDelay = Mathf.Min(_nextFeaturedOfferRetryDelay * 2f, LongestFeaturedOfferRetryDelay);
+		}
+
+		private IEnumerator WatchFeaturedOffer()
+		{
+			while (true)
+			{
+				yield return null;
+
+				if (_hasCachedFeaturedOffer || Time.realtimeSinceStartup < _featuredOfferDeadline)
+				{
+					continue;
+				}
+
+				if (_isAwaitingFeaturedOffer)
+				{
+					ScheduleFeaturedOfferRetry();
+				}
+				else
+				{
+					RequestFeaturedOffer();
+				}
+			}
 		}
 
 		private void HandleBalanceTransferred(List<Balance_Android> pBalances)
@@ -131,6 +207,13 @@
 			if (!pPause)
 			{
 				W3iCore_Android.transferBalances(false);
+
+				// The connection may be back by now, so do not sit out a waiting retry.
+				if (!_hasCachedFeaturedOffer && !_isAwaitingFeaturedOffer)
+				{
+					_nextFeaturedOfferRetryDelay = FirstFeaturedOfferRetryDelay;
+					RequestFeaturedOffer();
+				}
 			}
 		}
 	}
